Looking up an attachment by source and key returns nothing when the same item has been attached twice to one target. Removal relies on that lookup, so such an attachment cannot be taken off. When every matching row belongs to the same target, the lookup should return the most recent one. Matches spread over different targets must still return nothing, so that no other target's attachment is touched.

LoadByAttachmentSourceAndKey loads every row with the given source and key and hands one back only when the count is exactly 1. Zero rows and several rows both end in the same null, so a caller cannot tell "not there" from "there more than once". The attachment API's removal code looks the row up this way and calls Delete only on a non-null result with a non-zero Id. Once an item is attached twice to the same target, that removal finds nothing to delete, although two rows exist.

The count check does protect something, though. Source and key say which item is attached, not what it is attached to, so the same document on two claims also gives two rows. Returning eCol1[0] for any non-empty result would be the shortest fix, but it would let a removal meant for one claim take the row of another. Adding the target to the signature would settle it completely, but the existing caller passes only source and key and would gain nothing until it changed too. What I can decide from the rows themselves is whether they all share one EAttachTarget and TargetId. If they do, they are repeats of one attachment, and picking one is safe as far as the target goes; if they do not, null remains the honest answer.

Among repeats I want a fixed choice that does not rest on the order in which rows come back. Id is auto-numbered, so the highest one is the latest row. Since the known use deletes what it receives, choosing the latest means the repeat goes first and the earliest row survives until last. The repeats may differ in note or description, and the lookup has no way to weigh that; a second removal then finds the single remaining row, as it does today.

Take rows with Ids 11 and 12, both for the same target type and TargetId 500. At present the count is 2 and the result is null; with the new loop, row 12 comes back, whichever is loaded first. If row 12 belongs to TargetId 501 instead, the result is null before and after. With the same TargetId but a different target type it must also be null, because an id means little without its type, so the comparison has to cover both values. An empty result still gives null, and a single row is still returned as it is.

Comparing each row with the latest one so far is enough, because every row kept up to that point has already proved to share the target. The summary on the method promises null for more than one match, so it has to change along with the logic. A test should pin down the two-row case in both load orders, the split by TargetId, the split by target type, and the unchanged results for none and one.

@@ -289,18 +289,29 @@
       }
 
       /// <summary>
-      /// Returns the single row matching both source and key, or null when there are none or more
-      /// than one; for example, two matching rows give null, not the first.
+      /// Returns the row matching both source and key, or null when there is none. Several matches
+      /// on one target are repeats of the same attachment, and the latest (highest Id) is returned;
+      /// matches on different targets are ambiguous and give null.
       /// </summary>
       static public ElectronicAttachmentRecord LoadByAttachmentSourceAndKey(string attachmentSource, string attachmentKey)
       {
          EntityCollection<ElectronicAttachmentRecord> eCol1 = EntityCollection<ElectronicAttachmentRecord>.LoadByFilter("LoadByAttachmentSourceAndKey", attachmentSource, attachmentKey);
-         if(eCol1.Count == 1)
-         {
-            return eCol1[0];
-         }
-
-         return null;
+         ElectronicAttachmentRecord latest = null;
+         for (int i = 0; i < eCol1.Count; i++)
+         {
+            ElectronicAttachmentRecord match = eCol1[i];
+            if (latest != null && !latest.HasSameTargetAs(match))
+            {
+               return null;
+            }
+
+            if (latest == null || match.Id > latest.Id)
+            {
+               latest = match;
+            }
+         }
+
+         return latest;
       }
       /// <summary>
       /// Loads every attachment for one target; the connection defaults to null and is handed to
@@ -348,5 +359,14 @@
          }
          return fSuccess;
       }
+
+      /// <summary>
+      /// True when both rows belong to the same target; an id only identifies a target together
+      /// with its type, so both values must match.
+      /// </summary>
+      private bool HasSameTargetAs(ElectronicAttachmentRecord other)
+      {
+         return EAttachTarget == other.EAttachTarget && TargetId == other.TargetId;
+      }
    }
 }
